The party row always shows one icon per slot, so a party with fewer units than slots shows empty icons in the slots that have no unit. Some screens want those slots hidden instead. Callers need a per-row option to hide slots that have no unit. Existing rows must look exactly as they do today, and hidden slots must come back when the list reuses the row for a fuller party.

OnItemShow loops over the icon slots in m_IconList, not over the party's units. A slot past the end of UnitList, or every slot when party_data or UnitList is null, gets a null UnitData. That null is passed to SetData together with the view type, the slot index and the leader flag. So the icon is always drawn and becomes an empty frame. Data has no field that asks for anything else, so a screen that wants a compact row has no way to get one.

I want to add a bool to Data, off by default, that asks for empty slots to be hidden. When it is set and a slot's unit is null, the icon's GameObject is switched off. Putting the option on Data fits how the row already works: callbacks and view_type arrive there and are pushed into the icons on every show. Callers build Data with object initialisers or field assignments, so a new field with a false default leaves all of them compiling and behaving as before. Handing the job to the icon through a new ViewType value is the other choice. But the icon's code lives elsewhere, and hiding a whole slot is a decision about the row, not about how a unit is drawn.

The tricky part is reuse. The comment on the callbacks already points out that the list reuses this item for different Data objects, so a slot hidden for one party must be visible again for the next. Writing SetActive(true) on every show would fix that, but it would also switch on any icon that was inactive for some other reason. That would change today's behaviour even when the option is off. So I keep a private bool array, m_HiddenSlot, that records which slots this item itself switched off. Only those slots are switched back on. The array is allocated lazily inside the loop when it is missing or shorter than m_IconList, so no work happens before the first show. The activation step runs before the callbacks and SetData. That way a slot coming back is active before SetData runs on it, which probably matters if the icon starts anything that needs an active object. When Data is not a Data, the early return leaves hidden slots hidden, which matches the existing "leave the icons as they were" rule.

Take five icon slots and a party whose UnitList holds three units, with the option set. Today slots 3 and 4 get SetData(null, view_type, 3 or 4, false) and show empty frames. With the change they still get the same SetData call, but their GameObjects are inactive and m_HiddenSlot[3] and [4] are true. If the same item is then shown for a party of five, slots 3 and 4 are reactivated and marked false before SetData gets the real units. With the option off, nothing is ever hidden, m_HiddenSlot stays all false and no SetActive call is made.

A test should cover three things. First, a short party with the option hides exactly the slots past UnitList.Length, and with no party it hides all of them. Second, reusing the item for a full party restores every slot. Third, with the option off, an icon that was made inactive from outside stays inactive.

@@ -24,6 +24,11 @@
         public Action<UnitData> unit_drag_start_func;
         public Action<CmnDetailUnitIcon> unit_select_func;
         public CmnDetailUnitIcon.ViewType view_type;
+        /// <summary>
+        /// 空きスロットのアイコンを非表示にするか
+        /// </summary>
+        // Off by default, so slots without a unit still show an empty icon.
+        public bool hide_empty_slot = false;
 	}
 	#endregion
 
@@ -47,6 +52,11 @@
 	/// アイテムデータ情報
 	/// </summary>
 	private Data m_Data = null;
+
+	/// <summary>
+	/// 空きスロットとして非表示にしたアイコン
+	/// </summary>
+	private bool[] m_HiddenSlot = null;
 
 	#endregion
 
@@ -83,6 +93,23 @@
             if (create_icon_cnt == 0)
             {
                 _is_leader_hexagon = true;
+            }
+
+            // hide_empty_slot switches off a slot that got no unit. Only slots that this item
+            // switched off itself are switched back on, so icons hidden elsewhere stay as they are.
+            if (m_HiddenSlot == null || m_HiddenSlot.Length < m_IconList.Length)
+            {
+                m_HiddenSlot = new bool[m_IconList.Length];
+            }
+            if (m_Data.hide_empty_slot && _icon_unit_data == null)
+            {
+                m_IconList[create_icon_cnt].gameObject.SetActive(false);
+                m_HiddenSlot[create_icon_cnt] = true;
+            }
+            else if (m_HiddenSlot[create_icon_cnt])
+            {
+                m_IconList[create_icon_cnt].gameObject.SetActive(true);
+                m_HiddenSlot[create_icon_cnt] = false;
             }
 
             // Callbacks are reassigned on every show because the list reuses this item for
